A row in codes_u carries four value slots, but code that picks a slot by number has to spell out its own branch over Value1 to Value4. The limit of seven characters per slot is known only to the model configuration, so overlong text goes unnoticed on the object itself.

Let callers read and write a slot by its number, 1 to 4. Refuse a number outside that range and refuse text that does not fit, and make the slot count and the length limit available to callers. The existing properties and the table mapping must stay as they are.

The four value slots on this entity are really a small numbered series: the columns are value1 to value4, they all get the same maximum length, and the configuration comment speaks of them as one group. The class only offers them as four unrelated properties, though. Any code that has the slot number in a variable, for instance because it walks over all slots, must write its own branch from number to property and decide for itself what a 0 or a 5 means.

The second gap is the length. The number 7 stands four times in the configuration, once per slot, and nowhere that a caller can refer to it. HasMaxLength describes the column to EF Core; it does not make EF Core check the text when a property is assigned or when changes are saved. So an overlong value sits happily on the object and is, at best, refused by the database during the save, far from the code that produced it.

I want both answers in the entity, since it is the one place that knows its slots. GetValue and SetValue take a slot number and go to the matching property, and two public constants, ValueSlotCount and ValueMaxLength, give callers the bounds for a loop or an input field. Numbering starts at 1, because the properties and the columns do; a zero-based index would make slot 1 mean Value2, which invites mistakes.

I considered putting the length check into the setters of Value1 to Value4 instead. That would change what existing assignments do, and it could also get in the way when a row is loaded. Leaving the properties alone means that anyone who assigns them directly gets exactly today's behaviour, and only callers who choose the numbered route get the check. An indexer is another option, but EF Core gives indexers a meaning of their own for property bags, so plain methods are the less surprising choice on an entity.

Mapping needs some care, because ContractDbContext exposes a DbSet of this class and calls its ConfigureModelBuilder. EF Core's conventions look at properties, not at methods or constants, so none of the new members becomes a column. In the configuration the four literals give way to ValueMaxLength, which is 7, so the model comes out the same and no migration should follow from it. The column names in those lines do not move either.

Take the text "12345678" meant for slot 2. Today the caller assigns Value2, the eight characters are accepted, and the object looks fine until something further down objects. With SetValue(2, "12345678") the length 8 is greater than 7, so an ArgumentException naming the value parameter is thrown and Value2 keeps what it had. SetValue(2, "1234567") is exactly at the limit, passes, and GetValue(2) then returns that same text.

For the slot number, 1 and 4 are the outermost valid inputs. GetValue(0) and GetValue(5) both throw ArgumentOutOfRangeException with the offending number and a message giving the range, and SetValue does the same for text that fits. If both the number and the text are wrong, the length check comes first and its exception wins; either way nothing has been assigned. I don't trim or cut text to fit, since silently losing characters from a coded value is worse than an error. An empty string is fine and clears a slot.

One limit deserves a comment on the method itself: GetValue is ordinary C#, so EF Core cannot turn it into SQL. A filter in a query has to keep using Value1 and its siblings, while GetValue is meant for rows already loaded. Writing through SetValue ends in a normal property assignment, so change detection on a tracked row should see it like any other assignment. The header comment gets a sentence on numbered access, and the class now needs the System namespace for its exceptions.

Tests should pin the pairing of numbers and properties first, because a swapped pair would compile and go unnoticed: set four different texts through SetValue, then compare them with Value1 to Value4 and with GetValue. Next come the bounds, with slots 0 and 5 refused by both methods, seven characters accepted and eight refused with the old value intact. Finally, a test that builds the model can check that each value column still reports a maximum length of 7 and that the entity has gained no extra mapped property.

@@ -1,16 +1,27 @@
 /*
  * Maps the codes_u table of coded values grouped by code type, each with a description, four short
  * value slots and flags. ConfigureModelBuilder sets the composite key, the column sizes and a link
- * from each row to its CodeType.
+ * from each row to its CodeType. GetValue and SetValue reach the value slots by number.
  */
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 [Table("codes_u")]
 public class UserCode
 {
+    /// <summary>
+    /// Number of value slots on a row. Slots are numbered from 1, like the columns.
+    /// </summary>
+    public const int ValueSlotCount = 4;
+
+    /// <summary>
+    /// Most characters a single value slot can hold.
+    /// </summary>
+    public const int ValueMaxLength = 7;
+
     [Column("code_type")]
     public string CodeTypeId { get; set; } = string.Empty;
 
@@ -47,6 +58,43 @@
     /// </summary>
     public virtual CodeType? CodeType { get; set; }
 
+    /// <summary>
+    /// Returns the text in the given value slot, 1 to ValueSlotCount. For loaded rows only: EF
+    /// cannot translate it to SQL, so query filters must use Value1 to Value4.
+    /// </summary>
+    public string GetValue(int slot) => slot switch
+    {
+        1 => Value1,
+        2 => Value2,
+        3 => Value3,
+        4 => Value4,
+        _ => throw SlotOutOfRange(slot)
+    };
+
+    /// <summary>
+    /// Stores text in the given value slot, 1 to ValueSlotCount. Text longer than ValueMaxLength
+    /// is refused rather than cut, and the slot keeps its old text.
+    /// </summary>
+    public void SetValue(int slot, string value)
+    {
+        if (value.Length > ValueMaxLength)
+        {
+            throw new ArgumentException($"A value slot holds at most {ValueMaxLength} characters.", nameof(value));
+        }
+
+        switch (slot)
+        {
+            case 1: Value1 = value; break;
+            case 2: Value2 = value; break;
+            case 3: Value3 = value; break;
+            case 4: Value4 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot) =>
+        new(nameof(slot), slot, $"Value slots are numbered 1 to {ValueSlotCount}.");
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<UserCode>(entity =>
@@ -61,11 +109,11 @@
             entity.Property(e => e.CodeTypeId).HasColumnName("code_type").HasMaxLength(3);
             entity.Property(e => e.CodeValue).HasColumnName("code").HasMaxLength(6);
             entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(40);
-            // The four value slots hold at most seven characters each.
-            entity.Property(e => e.Value1).HasColumnName("value1").HasMaxLength(7);
-            entity.Property(e => e.Value2).HasColumnName("value2").HasMaxLength(7);
-            entity.Property(e => e.Value3).HasColumnName("value3").HasMaxLength(7);
-            entity.Property(e => e.Value4).HasColumnName("value4").HasMaxLength(7);
+            // The four value slots share one size, which SetValue checks as well.
+            entity.Property(e => e.Value1).HasColumnName("value1").HasMaxLength(ValueMaxLength);
+            entity.Property(e => e.Value2).HasColumnName("value2").HasMaxLength(ValueMaxLength);
+            entity.Property(e => e.Value3).HasColumnName("value3").HasMaxLength(ValueMaxLength);
+            entity.Property(e => e.Value4).HasColumnName("value4").HasMaxLength(ValueMaxLength);
             entity.Property(e => e.StatusCode).HasColumnName("status_c").HasMaxLength(1);
             entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(1);
             entity.Property(e => e.ChangeFlag).HasColumnName("change_fl").HasMaxLength(1);
